Saving the SmartLog defaults always overwrites the PIN days and PIN retries of every existing SmartLog. Callers need a way to save the defaults alone, so that values already set on existing units survive. A plain save must keep behaving as it does today.

Today save() does two jobs that cannot be separated. It rebuilds the preference string and stores it with p.set, then goes straight on to build an update of tsd_smartlog that sets pindays and pinretries with no where clause. Whoever saves the defaults for any reason, even just to change the volume, also pushes the two PIN values onto every row. Suppose the defaults hold pindays "90" and pinretries "3", and one row holds "30" and "5". After save() that row is meant to read "90" and "3", whatever the user set out to change.

The push is not wrong in itself. The operator admin control sets exactly those two values on sl and then calls save(), so it probably relies on them reaching all units. The defaults dialog and the database conversion also call save() with no argument. I therefore leave that call meaning what it means now and put the choice in a bool argument, with save() passing true. I prefer a separate overload to an optional parameter because the parameterless method then still exists as such for anything that binds to it. Skipping the update whenever the PIN values match the stored ones is tempting, but it would alter the present calls: saving again with the same values would no longer bring differing rows into line.

The check belongs right after p.set, before the SQL text is built. With save(false) in the example above, the preference string is stored just as before and the row keeps "30" and "5". With save() or save(true) the method carries on into the same statement as now. The full set of defaults, PIN values included, is still saved either way; only the existing rows are spared.

A test should pin down three things: save(false) stores the same preference string as save() for the same sl, save(false) leaves differing rows in tsd_smartlog untouched, and save() still writes both values to all rows. No caller has to change now. Whether the defaults dialog should offer the choice to the user is a separate decision that still has to be made there.

@@ -130,10 +130,22 @@
             sl.volume = g.getS(vals, valType.volume, sl.volume);
         }
         /// <summary>
+        /// Saves the defaults and also writes their PIN days and PIN retries to every existing
+        /// SmartLog.
+        /// </summary>
+        public void save()
+        {
+            save(true);
+        }
+        /// <summary>
         /// Rebuilds the whole preference string from sl, writing each key once in this order. Keys
         /// not written here, such as fdept or fshift, are dropped from the stored string.
         /// </summary>
-        public void save()
+        /// <param name="pPinToAll">
+        /// True also writes pindays and pinretries to every row of tsd_smartlog. False saves the
+        /// preference string only.
+        /// </param>
+        public void save(bool pPinToAll)
         {
             vals = "";
             vals += g.val(valType.admintimeout, sl.admintimeout);
@@ -206,6 +218,10 @@
             vals += g.val(valType.unknownidpreventrelay, sl.unknownidpreventrelay);
             vals += g.val(valType.volume, sl.volume);
             p.set(prefString, vals);
+            // The defaults are stored by now. Without pPinToAll the existing rows keep their own
+            // PIN settings.
+            if (!pPinToAll)
+            { return; }
             // Has no where clause, so pindays and pinretries are written to every row of
             // tsd_smartlog. Quotes are doubled first.
             string sqlString = "update tsd_smartlog set pindays = '" + sqlEsc(sl.pindays) + "', pinretries = '" + sqlEsc(sl.pinretries) + "'";
